How fast the ship rolls, and how quickly the tilt filter reacts, depends on the device's frame rate. The filter blends the accelerometer by a fixed fraction every frame, and the roll turns the ship a fixed number of degrees every frame. On a device running at 30 fps the ship steers half as fast as at 60 fps, and at 120 fps twice as fast. The controls should feel the same at any frame rate. The served config values must keep their current meaning for a game running at 60 fps, so existing tuning stays valid.

In Update, the tilt is smoothed with a plain Vector3.Lerp toward Input.acceleration using lowPassFilterFactor as the blend fraction. That fraction is applied once per rendered frame. Further down, inside the !blockControl branch, the ship rolls by tilt * rollSpeedFactor / rolldivideFactor through transform.Rotate. The comment there even says "en degrés par image": it is degrees per frame. Neither of these steps looks at Time.deltaTime. Most of the rest of the method does: timeSpentInGame, the speed ramp through MoveTowards, and the forward displacement.

The result is that steering rate scales with frame rate. Take a tilt offset of 0.5 with the defaults rollSpeedFactor 3 and rolldivideFactor 2. That gives 0.75 degrees per frame. At 60 fps that is 45 degrees per second, at 30 fps only 22.5, and at 120 fps 90. The filter has the same problem. At 0.2 per frame, about 0.67 of a step change has come through after five frames, and five frames take twice as long at 30 fps as at 60. A slow phone therefore gets sluggish, laggy steering, and a fast one gets twitchy steering, from the same config.

The obvious fix is to multiply the roll by Time.deltaTime. On its own, though, that silently changes the meaning of rollSpeedFactor, which EditableValues parses from the served config. Every tuned value would suddenly produce roughly a sixtieth of the current rotation. I don't want to touch the server side, so I am anchoring everything to a reference rate of 60 frames per second. The config values then keep exactly the meaning they have today at 60 fps. I add a private constant for that rate. I also add a small helper that returns how many reference frames the current frame stands for, which is Time.deltaTime times the rate. The roll is multiplied by that count, so one frame at 30 fps rolls as much as two frames at 60 fps.

The filter cannot simply be multiplied the same way. Scaling the blend fraction linearly overshoots once the product exceeds 1, and it is not what n consecutive blends actually produce. Applying a fraction f for n frames leaves (1 − f)^n of the old value. So the equivalent single-frame fraction is 1 − (1 − f)^n, where n is the reference-frame count. A second helper computes exactly that. At 60 fps n is 1 and the factor is f itself, 0.2. At 30 fps n is 2 and the factor becomes 1 − 0.8² = 0.36, which is what two 60 fps frames would have done.

There are a few edge cases in that formula. Mathf.Lerp clamps its t today, so a configured lowPassFilterFactor above 1 currently snaps straight to the raw reading, and one below 0 freezes the filter. I clamp the factor to [0, 1] first. Without that, Mathf.Pow of a negative base with a fractional exponent would return NaN and poison filteredAcceleration. When the clamped factor is 1, I return 1 directly. Otherwise a zero deltaTime would hit Pow(0, 0) = 1 and give 0, turning "snap to the input" into "freeze". A factor of 0 gives Pow(1, n) = 1 and therefore 0, so the filter still never moves, as before.

A zero deltaTime is worth thinking through on its own. If the game ever stops time with timeScale 0 while EventGame.isPlayable stays true, the current code keeps rolling the ship frame after frame. The new code rolls by zero and leaves the filter where it was. That matches what the rest of Update already does for position and the time counter, so I consider it part of the same fix. The filter runs before the isPlayable check, so it keeps tracking the device in menus just as today, only paced by time. AttachGyro still snaps both filteredAcceleration and calibratedAcceleration to the live reading, so calibration at game start is unaffected.

Large frames need a check too. Unity already caps deltaTime at Time.maximumDeltaTime, so a long hitch yields a bounded number of reference frames. The roll it produces is what the player would have seen had those frames been rendered. That is consistent with how the forward movement already treats a long frame, so I don't add a separate clamp.

The other per-frame pieces stay as they are. The collision torque correction copies CollisionHandler.torqueForce as an absolute offset rather than accumulating a per-frame amount, so it is already independent of frame rate. UpdateShipMagn, the speed ramp, and _LerpSpeedAfterTuto all use Time.deltaTime. The public statics, their defaults and their names are unchanged, so EditableValues keeps assigning them the same way. The only behaviour a caller or player notices is steering pace away from 60 fps.

I also update the comments that become wrong or incomplete. The roll comment now says the value is degrees per frame at the reference rate, not per actual frame. A note by the config block says which values are per-frame at that rate. The class summary mentions that filtering and roll no longer depend on the display rate.

A test should pin down several things. With deltaTime 1/60, the roll for a given tilt and the filter step equal today's values exactly. With deltaTime 1/30, one update rolls twice as far as one update at 1/60, and it filters to the same point as two updates at 1/60 with the same input: 0.36 of the gap, against 0.2 and then 0.2 again. With deltaTime 0, neither the rotation nor filteredAcceleration changes. A lowPassFilterFactor of 1.5 still snaps to the raw acceleration, and a negative factor leaves the filter untouched without producing NaN.

@@ -5,9 +5,15 @@
 /// Sur "Controller", le vaisseau. Seul lecteur de l'inclinaison de l'appareil : elle fait rouler le
 /// vaisseau, qui avance tout droit (vers -transform.forward) à la vitesse shipMagn, atteinte avec
 /// l'accélération shipSpeed. shipMagn part de shipMagnInit et monte jusqu'à maxMagn.
+/// Le filtrage de l'inclinaison et le roulis ne dépendent pas de la cadence d'affichage : les réglages
+/// de la config gardent le sens qu'ils ont à referenceFrameRate images par seconde.
 /// </summary>
 public class TubeAndGyro : MonoBehaviour
 {
+	// Cadence pour laquelle lowPassFilterFactor et rollSpeedFactor sont réglés : ce sont des valeurs
+	// par image à cette cadence, ramenées à la durée réelle de chaque image.
+	private const float referenceFrameRate = 60f;
+
 	//Valeurs de la config (EditableValues)
 	public static float lowPassFilterFactor = 0.2f;
 	public static float rollSpeedFactor = 3f;
@@ -99,7 +105,9 @@
 
 	void Update()
 	{
-		filteredAcceleration = Vector3.Lerp(filteredAcceleration, Input.acceleration, lowPassFilterFactor);
+		// Le filtre passe-bas converge à la même vitesse quelle que soit la cadence : une image longue
+		// équivaut à plusieurs images à referenceFrameRate images/s.
+		filteredAcceleration = Vector3.Lerp(filteredAcceleration, Input.acceleration, FrameRateIndependentLerpFactor(lowPassFilterFactor));
 
 		// Après un choc latéral, la rotation suit torqueForce, que CollisionHandler ramène à l'identité.
 		if (CollisionHandler.needRotCorrection)
@@ -119,10 +127,11 @@
 
 		if (!blockControl)
 		{
-			// Roulis : l'écart d'inclinaison depuis la calibration, en degrés par image ; l'appareil penché à droite,
-			// le vaisseau (qui avance vers -forward) roule à droite.
+			// Roulis : l'écart d'inclinaison depuis la calibration, en degrés par image à referenceFrameRate
+			// images/s, ramené à la durée réelle de l'image ; l'appareil penché à droite, le vaisseau
+			// (qui avance vers -forward) roule à droite.
 			float tilt = filteredAcceleration.x - calibratedAcceleration.x;
-			transform.Rotate(0f, 0f, tilt * rollSpeedFactor / rolldivideFactor);
+			transform.Rotate(0f, 0f, tilt * rollSpeedFactor / rolldivideFactor * ReferenceFrameCount());
 		}
 
 		UpdateShipMagn();
@@ -141,6 +150,28 @@
 		}
 		currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, shipSpeed * Time.deltaTime);
 		transform.position = transform.position - transform.forward * currentSpeed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Nombre d'images à referenceFrameRate images/s que représente l'image en cours : 1 à cette
+	/// cadence, 2 à la moitié, 0 quand le temps est arrêté.
+	/// </summary>
+	static float ReferenceFrameCount()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Facteur de Lerp qui, appliqué une fois pour l'image en cours, donne le même résultat que
+	/// perFrameFactor appliqué à chaque image de referenceFrameRate images/s pendant la même durée.
+	/// Comme Lerp, un facteur d'au moins 1 rejoint la valeur visée et un facteur négatif ne bouge pas.
+	/// </summary>
+	static float FrameRateIndependentLerpFactor(float perFrameFactor)
+	{
+		float clamped = Mathf.Clamp01(perFrameFactor);
+		if (clamped >= 1f)
+			return 1f;
+		return 1f - Mathf.Pow(1f - clamped, ReferenceFrameCount());
 	}
 
 	/// <summary>
